When the base metadata already holds an entry for POS9502.LOJA_VENDA, building the LojaVenda maps can leave the same property mapped more than once, and nothing reports it. Maintainers need a diagnostic naming the property and its target columns, with the returned metadata unchanged.

CreateMetaDataMaps looks up the POS9502.LOJA_VENDA entry in the list it gets from the base and reuses it if one is there. The column maps are then appended with plain Add calls, and the comment at the lookup admits that no duplicate check happens. If the base entry already maps SugestaoCodFormaPgto, the result holds that property twice. Whatever reads the metadata later probably either writes the column twice or picks one of the two, and nothing points back to this method.

I want the method to say so without changing what it returns. Skipping or replacing a repeated map would also silence the problem, but it means choosing between the base's version and this one, and existing consumers may depend on the present content and order. So I only observe: I take the number of maps the entry holds right after the lookup, and once all maps are appended I group them by Source and write a trace warning for each property that occurs more than once. Checking at the end covers repeats inherited from the base, repeats within this method and any mix of the two, with no change to the individual Add calls.

Take a base entry holding one map, SugestaoCodFormaPgto to SUGESTAO_COD_FORMA_PGTO. At present the list comes back with two such maps and no message. With the check the same list comes back, and a warning says the property is mapped 2 times, gives the target SUGESTAO_COD_FORMA_PGTO twice, and states that the base supplied 1 map. If the base has no entry, the count is 0 and only a repeat inside this method could trigger a warning. Differing targets for one property are reported too, and listing them makes that case easy to recognise.

The warning recurs on every call while the overlap exists, which I accept because it marks a mapping mistake. The lookup comment has to mention the new report. A test should attach a trace listener, feed in an overlapping base entry, and pin down one warning per repeated property along with an unchanged map count and order.

@@ -438,9 +438,10 @@
 			var metadata = base.CreateMetaDataMaps();
 
             // Looks the entry up by qualified set name. If the base already supplied one, its
-            // existing property maps are kept and the maps below are appended after them with no
-            // duplicate check.
+            // existing property maps are kept and the maps below are appended after them.
+            // Repeated properties are not removed, only reported at the end of this method.
             EdmEntityMetaData lojaVenda = metadata.Where(e => e.QualifiedEntitySetName == "POS9502.LOJA_VENDA").FirstOrDefault();
+            int inheritedMapCount = lojaVenda == null ? 0 : lojaVenda.PropertiesMap.Count();
             if (lojaVenda == null)
             {
                 // Created only when the base returned none, and added to the list that is
@@ -510,6 +511,19 @@
             lojaVenda.PropertiesMap.Add(new EdmEntityPropertydMap { Source = "DataParaTransferencia", Target = "DATA_PARA_TRANSFERENCIA", QualifiedEntitySetName = "POS9502.LOJA_VENDA", IsKey=false, IsFK=false, RelationPropertyName="LOJA_VENDA" }); 
             lojaVenda.PropertiesMap.Add(new EdmEntityPropertydMap { Source = "SugestaoCodFormaPgto", Target = "SUGESTAO_COD_FORMA_PGTO", QualifiedEntitySetName = "POS9502.LOJA_VENDA", IsKey=false, IsFK=false, RelationPropertyName="LOJA_VENDA" }); 
 
+            // Diagnostic only: a property mapped more than once is traced with all its targets,
+            // and the maps themselves stay as they are.
+            foreach (var repeated in lojaVenda.PropertiesMap.GroupBy(m => m.Source).Where(g => g.Count() > 1))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "LojaVenda.CreateMetaDataMaps: {0} maps property {1} {2} times (targets: {3}); maps supplied by the base metadata: {4}.",
+                    lojaVenda.QualifiedEntitySetName,
+                    repeated.Key,
+                    repeated.Count(),
+                    string.Join(", ", repeated.Select(m => m.Target)),
+                    inheritedMapCount);
+            }
+
 			// Returns the same list the base produced, now also carrying the LOJA_VENDA entry and
 			// its appended column maps.
 			return metadata;
